A datablock carries objects whose association members point at other objects, but it cannot say which ones. Code that wants to load or send what a block depends on has to go through every member of every object, recognise each kind of association end and gather the ids itself, and a forgotten kind goes unnoticed. Let a datablock report the ids its association ends point at, link objects included, each id once and in a stable order. Callers should also be able to ask for only those ids the block holds no contents for. Existing behaviour stays as it is.

A Datablock today can be enumerated, and what comes out is its object contents. Which other objects those contents point at is a question it leaves to the caller. The information is all there, inside the association ends stored as members, but the only thing the common base class AssociationEnd asks of an end is Translate, which yields an end with its ids translated. There is no uniform way to ask an end which ids it holds.

So a caller has to know the concrete classes. Elsewhere in the program the sync code tests a member with a cast to SingleAssociationEnd, and the persistence handler walks List, List1 and List2 by index. That is fine when the caller works on one known member. It is awkward when the question concerns the whole block, because then all four kinds of end must be handled, and a kind that is left out produces no error, only an incomplete answer.

The need I have in mind is completeness. Someone who receives a block and wants every object it refers to has two questions: which ids are referenced at all, and which of those the block does not hold already. The second is the one that leads to a further fetch. Both come from the same walk, so I want one public method on Datablock, GetReferencedIds, with a boolean missingOnly that chooses between them.

The knowledge of which ids an end holds belongs in the end. Translate already sets the pattern: an abstract internal method on the base, overridden in each kind. I add CollectIds beside it in the same way. The alternative is a chain of type tests in Datablock, which would be a little shorter but would repeat the callers' weakness in a new place. With an abstract method, a new kind of end does not compile until it states its ids. Any further subclass within this assembly would need the override as well; I expect only these four, but that still has to be checked.

CollectIds takes the result list and a Hashtable of ids already met, and adds to both. I prefer this to letting each end return its own list, since the block would then build a small list per member only to merge and deduplicate it. The table also gives me the missingOnly option nearly for free. If it starts as a clone of the block's id table, every held id counts as met and never reaches the result. If it starts empty, everything referenced is reported once.

It has to be a clone and not the table itself. Collecting writes into the table, and writing foreign ids into m_ById would make the block believe it holds objects it does not. The clone is shallow, which is enough because only the keys matter here. It costs a copy of the table per call, which I accept for a question asked about a whole block at a time.

Take a block that holds contents for objects 5 and 7. Object 5 has a single end pointing at 7 and a multi end with the list 7, 9; object 7 has a single end with a null id. At present the block offers nothing but its two contents, and the caller works out the rest. With the new method, GetReferencedIds(false) gives 7, 9: the 7 is met twice and reported once, and the null adds nothing. GetReferencedIds(true) gives only 9, because 7 is held.

Now let object 5 instead have an indirect multi end whose List1 is 21, 22 and whose List2 is 9, 5, with the same two objects held. The full answer is 21, 22, 9, 5, since List1 is gathered before List2. The missing ones are 21, 22, 9. Link objects are reported deliberately: they are objects with ids of their own, and a caller completing the block needs them as much as the far ends. The indirect single end does the same with Id1 and then Id2.

Null needs care in two places. A single end may point at nothing, and translation can leave a null where an id was, as the single end passes on whatever TranslateToNewId returns. CollectId therefore skips null, which also keeps it away from the Hashtable, where a null key would throw. A list may itself be absent, since an end can probably be constructed with a null list, so CollectList returns early in that case instead of failing in the middle of the walk.

Two meanings have to be written down for callers. An object that points at itself appears in the full answer and not in the missing one, because the block holds it. And held means that contents exist for the id, even if they are empty; an entry that was merely ensured counts. I state the latter in the method's summary, since someone using the answer to decide what to fetch could otherwise assume that empty contents are reported as missing.

Nothing that exists has to behave differently. Translate keeps its body in all four ends, enumeration of the block is untouched, and no field is introduced, so the serialised form of these classes does not change either. The only thing other code can notice is the additional public method. CollectIds and its two helpers stay internal, next to the internal Translate, because outside callers have no use for a half-filled result and its table.

A test should build a block with one member of each of the four kinds plus an ordinary value, and pin the exact sequence for both settings of missingOnly. It should include a repeated id, a null single end, a multi end made from a null list and an object that points at itself. It should also call the method with missingOnly set and then confirm that a second such call still reports an id that was reported missing, which guards the clone. An empty block should give an empty list.

@@ -168,6 +168,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids the association ends in the block point at, link objects included, each once
+		/// and in the order they are met. With missingOnly the ids the block holds contents for,
+		/// even empty ones, are left out.
+		/// </summary>
+		public ObjectIdList GetReferencedIds(bool missingOnly)
+		{
+			ObjectIdList result = new ObjectIdList();
+			// Ids in this table are not reported; it is a copy, as collecting adds to it.
+			Hashtable seen = missingOnly ? (Hashtable)m_ById.Clone() : new Hashtable();
+			foreach (ObjectContents contents in m_Contents)
+			{
+				for (int i = 0; i < contents.MemberCount; i++)
+				{
+					AssociationEnd end = contents.GetMember(i) as AssociationEnd;
+					if (end != null)
+						end.CollectIds(result, seen);
+				}
+			}
+			return result;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_Contents.GetEnumerator();
@@ -181,6 +203,33 @@
 	public abstract class AssociationEnd
 	{
 		internal abstract AssociationEnd Translate(IdTranslationList translationList);
+
+		/// <summary>
+		/// Adds the ids this end points at to the result, except those seen before.
+		/// </summary>
+		internal abstract void CollectIds(ObjectIdList result, Hashtable seen);
+
+		/// <summary>
+		/// Adds the id to the result and marks it as seen. Null points at no object: it is skipped.
+		/// </summary>
+		internal static void CollectId(ObjectId id, ObjectIdList result, Hashtable seen)
+		{
+			if (id == null || seen.ContainsKey(id))
+				return;
+			seen.Add(id, null);
+			result.Add(id);
+		}
+
+		/// <summary>
+		/// Collects every id of the list, which is null for an end that was given none.
+		/// </summary>
+		internal static void CollectList(ObjectIdList list, ObjectIdList result, Hashtable seen)
+		{
+			if (list == null)
+				return;
+			foreach (ObjectId id in list)
+				CollectId(id, result, seen);
+		}
 
 		internal static ObjectIdList TranslateList(ObjectIdList list, IdTranslationList translationList)
 		{
@@ -232,6 +281,11 @@
 			return new SingleAssociationEnd(translationList.TranslateToNewId(m_Id), m_OrderNo);
 		}
 
+		internal override void CollectIds(ObjectIdList result, Hashtable seen)
+		{
+			CollectId(m_Id, result, seen);
+		}
+
 		/// <summary>
 		/// The end is not changed: the translated end is returned.
 		/// </summary>
@@ -271,6 +325,12 @@
 		{
 			return new IndirectSingleAssociationEnd(translationList.TranslateToNewId(m_Id1), translationList.TranslateToNewId(m_Id2));
 		}
+
+		internal override void CollectIds(ObjectIdList result, Hashtable seen)
+		{
+			CollectId(m_Id1, result, seen);
+			CollectId(m_Id2, result, seen);
+		}
 	}
 
 	/// <summary>
@@ -294,6 +354,11 @@
 		internal override AssociationEnd Translate(IdTranslationList translationList)
 		{
 			return new MultiAssociationEnd(TranslateList(m_List, translationList));
+		}
+
+		internal override void CollectIds(ObjectIdList result, Hashtable seen)
+		{
+			CollectList(m_List, result, seen);
 		}
 	}
 
@@ -327,5 +392,11 @@
 		{
 			return new IndirectMultiAssociationEnd(TranslateList(m_List1, translationList), TranslateList(m_List2, translationList));
 		}
+
+		internal override void CollectIds(ObjectIdList result, Hashtable seen)
+		{
+			CollectList(m_List1, result, seen);
+			CollectList(m_List2, result, seen);
+		}
 	}
 }
